A spinning hazard that has finished its cycle still hurts the rocket. Once the hazard spins down, its third fire and spark pair is removed and the collider radius drops to 0. The object still sits in the level, though, and a zero radius evidently does not stop contacts. Any later pass by the player rocket still puts out its sparkle and ends the sparkle fire, even though the hazard shows no fire and has stopped turning. Once the last fire is out, contacts should do nothing. Behaviour while the hazard is lit must stay as it is.

The hazard runs one cycle. The first contact by the player or an active bonus, after the first launch, sets StartOn, plays the sound and renames the object. FixedUpdate then spins it up, lights three fire and spark pairs, holds, and spins it down. During the spin-down the pairs are removed at most one per fixed step, in order. Removing the third one also sets capsCollider.radius to 0. After that the angle keeps falling until it is pinned at 0, which stops the rotation.

In OnTriggerEnter, every contact after the start falls into the second branch. If the other object is tagged Player and is not named RocketL, the rocket's RocketSparcle(Clone) child gets OnDestroy and the rocket gets OnSparcleFireEnd. Nothing in that branch asks whether the hazard is still lit, so the penalty is open for the rest of the level.

Setting the radius to 0 at the third removal looks like the intended off switch, but it cannot work as one. Start also sets the radius to 0, and the only way StartOn becomes true is through OnTriggerEnter. So the hazard, as set up here, receives contacts at radius 0, and a spent hazard probably keeps receiving them the same way. The actual cause is that the trigger logic has no notion of the hazard being spent.

Here is a worked case, taking the spin-down as it stands. It starts at angle 25 with delta already at 0.7, because the spin-up leaves it there. The first pair goes on the first step. The second goes when the angle first drops below 16.67, at 25 minus 12 steps of 0.7, which is 16.6. The third goes below 8.33, at 25 minus 24 steps, which is 8.2, and that step zeroes the radius. The angle reaches 0.5 after 35 steps and is then pinned at 0. Under the present lines, a Player-tagged rocket entering at any time after that loses its sparkle and gets OnSparcleFireEnd. Under the new lines the same contact changes nothing. A contact during the hold at angle 25, with all three pairs lit, still removes the sparkle exactly as today.

The fix is a private flag, cleared in Start next to initFire, and set in the same step that removes the third pair and zeroes the radius. The Player penalty branch in OnTriggerEnter then also requires that flag to be false. The start branch is untouched because it only runs while StartOn is false, and StartOn never goes back. The RocketL exclusion and the order of the two messages stay as they are.

I thought about simply reusing destroyLightGO3, since it flips at the same moment. But it is a public field that names one step of the removal sequence, and public fields on this component can be set from outside, for example from a test or the inspector. I do not want the harm window to depend on a bookkeeping flag like that. A private flag for the spent state says what it means, and nobody outside can flip it by accident.

Disabling capsCollider at the end of the cycle is another option. I am not doing that. The object stays in the scene under its new name, and other code may still rely on its collider being active. Muting the contact response is the smallest change that removes the wrong penalty and leaves the physics setup alone.

On timing: the flag goes up together with the radius reset, not when the angle reaches 0. Between those two moments the hazard still turns slowly but has no fire, and the zero radius shows the author already meant it to be harmless by then. Contacts during the spin-up and the hold, including the short time before the first pair lights, are not affected. Active bonus contacts after the start already do nothing and still do nothing. The level end view only makes the spin-down start sooner, so the flag is set the same way on that path.

Three comments need updating so they stay true: the class summary, which should say that the hazard is harmless once the last pair is out; the spin-down step that zeroes the radius, which should explain why the zero radius is not enough; and the OnTriggerEnter comment, which should mention the new limit on later contacts.

A test should trigger the hazard with a Player-tagged contact after the first launch, let the fixed steps run past the 5 second hold and through the spin-down, and then send another Player contact. It should check that OnSparcleFireEnd is not received. A second case should send the same contact during the hold and check that the message still arrives, so the fix cannot quietly turn the hazard off for its whole cycle.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spinning hazard: once triggered, it spins up, lights three fire and spark pairs, holds, then
-/// spins down and removes them in order.
+/// spins down and removes them in order. Once the last pair is out it no longer harms the rocket.
 /// </summary>
 public class KrutilkoAnimation : MonoBehaviour {
 	
@@ -17,6 +17,7 @@
 	public float lightDeltaY;
 	
 	private bool initFire;
+	private bool firesOut; // true once the last fire pair is removed; contacts no longer harm
 	
 	public bool stateDirection;
 	// 0 - go; 1 - back
@@ -73,6 +74,7 @@
 		initCounter = 0;
 		playCounter = 0;
 		initFire = false;
+		firesOut = false;
 		stateDirection = false;
 		StartOn = false;
 		
@@ -282,7 +284,11 @@
 								transform.FindChild("KrutilkoFire3").SendMessage("OnAnimInvers");
 								Destroy(transform.FindChild("KrutilkoIskri3").gameObject);
 								destroyLightGO3 = true;
+								// With the last fire out the hazard is spent. A zero radius alone does
+								// not stop contacts, since an unstarted hazard is triggered at radius 0
+								// too, so contacts are ignored from here on.
 								capsCollider.radius = 0;
+								firesOut = true;
 							}
 						}else{
 							// Pinning at 0 stops the rotation below.
@@ -304,7 +310,8 @@
 	
 	void OnTriggerEnter(Collider other) {
 		// Contacts count only after the first launch. The first contact by the player or an active
-		// bonus starts the spin and renames this object.
+		// bonus starts the spin and renames this object. Later player contacts put out the rocket's
+		// sparkle only until the last fire pair is removed.
 		if(RocketMove.firstLaunchOn == true)
 		{
 			if(other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("BonusActive")){
@@ -314,7 +321,7 @@
 					GameObject.Find("bgPlane").SendMessage("PlaySoundOneShot","krutilkoActive");
 					name = "krutilkoEmpty";
 				}else
-				if(other.gameObject.CompareTag("Player") && other.name != "RocketL"){
+				if(firesOut == false && other.gameObject.CompareTag("Player") && other.name != "RocketL"){
 					other.transform.FindChild("RocketSparcle(Clone)").SendMessage("OnDestroy");
 					other.gameObject.SendMessage("OnSparcleFireEnd");
 				}
